The Lucky Dice test takes a paid retry and a paid triple replay as done once the server answers ok, so either could be granted free or at the wrong price unnoticed. It should also confirm that each takes exactly its Bonus Rolls from the player.

After the retry the test checks that the board is back at `TurnsRemaining = 13` and that the log has the retry's `-> ok`. After the replay it checks `CurrentRollSequenceNumber = -1` and the do-over's `-> ok`. All of that says the action was accepted and nothing says what it cost. The dialog shows `NumDice = 3` just before the retry is confirmed, but that is only the announced price.

The player goes into the retry with 6 Bonus Rolls, so the right balances are 3 after the retry and 0 after the replay. Suppose the server grants the retry and takes nothing: the player still holds 6, the present assertions all hold and the test passes, whereas waiting for 3 fails. If the retry takes its price twice, the balance is 0 and waiting for 3 fails again. With correct charging the two waits see 3 and then 0. Checking after each step matters, because a single check at the end would not tell which of the two charged wrongly.

`Held` already reads a count from the console's `inventory`, but it first waits for the inventory fetched after the last `/autoplay`. By the time of the retry that fetch is probably long in the log, so `Held` would read once, at once, and might still get the old balance. I therefore let the reading part stand on its own as `Balance`, have `Held` return it after its own wait, and add `Left`, which reads again until the amount is the one expected. Polling for a plain text such as `BonusRoll: 3` would be shorter, but it would also accept 30, so I compare numbers.

The checks go in before the game is played on, since prizes at the end of a game could probably change the balance. What still has to be checked is that the player's own inventory follows both charges without a further game; I expect it does, as the replay itself depends on the rolls left. The reading keeps its marker before the `inventory` command, so `Held` gives its callers the same count as today.

@@ -247,12 +247,15 @@
             player.Tap("LuckyDiceConfirmDialogViewModel", "Ok");
             Shows(player, LuckyBoard, "TurnsRemaining = 13");
             Assert.Contains("POST /boss-challenges/norsavan-lucky-dice/retry -> ok", Since(mark));
+            // Of the 6 Bonus Rolls credited, the retry takes 3 and the triple replay the other 3.
+            Left(player, "BonusRoll", 3);
 
             Turn(player, LuckyBoard, 4);
             Shows(player, LuckyBoard, "RollState = TripleReplay");
             player.Tap(LuckyBoard, "Roll");
             Shows(player, LuckyBoard, "CurrentRollSequenceNumber = -1");
             Assert.Contains("POST /boss-challenges/norsavan-lucky-dice/game/do-over -> ok", Since(mark));
+            Left(player, "BonusRoll", 0);
             Play(player, LuckyBoard, "pveautoplaywin", LuckyBoard, "IsLuckyDiceBuffActive = True");
             Assert.True(Held(player, "Stars") >= stars + 20, "the win's 20 Stars");
             Assert.Contains("GET /me/buffs/active -> ok", Since(mark));
@@ -331,6 +334,19 @@
                 var log = _harness.ServerLog;
                 return log.IndexOf("GET /inventory/me/inventory -> ok", log.LastIndexOf("/autoplay -> ok", StringComparison.Ordinal), StringComparison.Ordinal) >= 0;
             }, "the inventory after the game");
+            return Balance(player, key);
+        }
+
+        // Waits until the player holds exactly the amount of the commodity, as after a price is paid: the new balance
+        // can reach the player later than the server's answer reaches the log.
+        private static void Left(Player player, string key, int amount)
+        {
+            player.Until(() => Balance(player, key) == amount, amount + " " + key + " left");
+        }
+
+        // How many of the commodity the console's inventory lists at the moment, 0 for one that it doesn't list.
+        private static int Balance(Player player, string key)
+        {
             player.Until("Nothing shown: no InventoryEnd", "look InventoryEnd");
             var from = player.Log.Length;
             player.Send("inventory");
